The debug log page is read-only. Staff can read an entry on the phone, but they cannot get its text off the screen. Long log lines in particular have to be retyped by hand before they can go into a bug report or a message to a developer. I want a long press on a row to copy that entry, with its time and its text, to the clipboard. A short confirmation should appear so the user knows the copy happened. Nothing else about the list should change: the order, the rows' look and the empty-state message stay as they are.

The log page reads `DbController.GetLogList()` once in `OnCreate` and hands the list to `LogAdapter`. The adapter builds each row by hand: a vertical `LinearLayout` holding two `TextView`s. `OnBindViewHolder` fills the first with `Lang.Time(src.SystemTime)` and the second with `src.Log`. The row has no click or long-click handling at all. The text views are plain and not selectable, so what the page shows cannot leave it. For a debug log aimed at staff, that is the obvious gap: the reason to open it is usually to pass an entry on to someone.

I want one gesture that takes a single entry and puts it on the system clipboard. A long press fits. It does not conflict with scrolling, the rows have no short-click meaning that could be confused with it, and it is the usual Android way to say "do something with this item". I prefer it to making the text views selectable. Selectable text inside recycled rows of a `RecyclerView` behaves poorly, and the user would have to drag handles over two separate views to get the time and the message together. I also don't want a copy-everything menu action for now. The request is about single entries, and the whole log can be long.

The handler belongs in `OnCreateViewHolder`, attached once to `vMain` when the row is created rather than on every bind. Because views are recycled, the handler must not capture the bound entity. It has to ask the holder for its current `AdapterPosition` when the press happens and index `dataList` with that. So I keep the `TwoLineViewHolder` in a local, attach `vMain.LongClick`, and return the same holder. Attaching a long-click listener also makes the view long-clickable, so nothing else is needed on the layout. I mark the event handled so the press is consumed.

The copying itself goes into a small static helper in the adapter that takes the `Context` and the `LoggingEntity`. It gets the `ClipboardManager` through `Context.ClipboardService`, builds the text as `Lang.Time(entry.SystemTime)`, a newline, then `entry.Log`, and sets it as a plain-text `ClipData` labelled "Log". Then it shows a short toast. Using `Lang.Time` again keeps the pasted time identical to the time on screen. The labels on this page are fixed English, like the error log, so the toast text "Copied to clipboard" is fixed English too rather than a new translation key. This needs `using Android.Content;` for `Context`, `ClipboardManager` and `ClipData`. `Android.Text` is not imported, so `ClipboardManager` is not ambiguous.

There are a few edge cases. `AdapterPosition` can be negative while a holder is not attached to a data position. The list never changes after `OnCreate`, so this should not happen in practice, but I still ignore any position outside `0` to `ItemCount - 1` rather than index out of range. If `GetSystemService` gives back no clipboard manager, the helper returns quietly without a toast, so the user is never told a copy happened when it did not. `src.Log` may be empty; then the clipboard holds only the time and a newline, which is harmless.

As an example, take a log with three entries and a long press on the second row. Today the press does nothing and the clipboard is unchanged. With the handler, position 1 is read and the clipboard receives the `Lang.Time` string of `dataList[1].SystemTime`, a newline, and `dataList[1].Log`, and the toast appears. A short tap on any row still does nothing, exactly as now. An empty log still shows only `ShowNoData()` and has no rows to press.

The class comments need to follow. The page comment says the log is shown "oldest first" to staff; that stays true, and I add that a long press copies an entry. The adapter comment describes one row per entry with the time as title. I extend it to say the row can be long-pressed to copy. Nothing in `SettingsPage` changes: it still starts `LogPage` with a plain intent, and the public shape of both classes stays the same.

A test, most likely instrumented since it touches the clipboard, should bind the adapter to a known list and perform a long click on a row. It should then check that the clipboard's primary clip text equals the time string, a newline and the log text for that same index. It is also worth checking that scrolling, which makes rows recycle, still copies the entry under the finger and not the one the view was first bound to.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -17,6 +18,8 @@
     /// The local debug log (LoggingStore, written by DbController.AddLog from the drive and
     /// location code), oldest first. Shown from Settings to staff accounts only, next to the
     /// error log; the labels are fixed English like the error log pages.
+    /// A long press on a row copies that entry (time and text) to the clipboard, so it can be
+    /// pasted into a report.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     class LogPage : SelectDataListViewActivity
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// One row per log entry: the time as the title and the logged text below it.
+    /// Long-pressing a row copies the entry to the clipboard.
     /// </summary>
     class LogAdapter : RecyclerView.Adapter
     {
@@ -70,7 +74,21 @@
             subTitle_tv.SetTextColor(Colour.C_888888.AndroidColor);
             vMain.AddView(subTitle_tv);
 
-            return new TwoLineViewHolder(vMain) { Title = title_tv, SubTitle = subTitle_tv };
+            var holder = new TwoLineViewHolder(vMain) { Title = title_tv, SubTitle = subTitle_tv };
+
+            // Rows are recycled, so look the entry up by the holder's current position at press time.
+            vMain.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                var position = holder.AdapterPosition;
+                if (position < 0 || position >= ItemCount)
+                {
+                    return;
+                }
+                CopyEntry(parent.Context, dataList[position]);
+            };
+
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -82,5 +100,21 @@
         }
 
         public override int ItemCount => dataList?.Count ?? 0;
+
+        /// <summary>
+        /// Puts one entry on the clipboard as the shown time, a new line and the logged text.
+        /// </summary>
+        static void CopyEntry(Context context, LoggingEntity entry)
+        {
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            var text = Lang.Time(entry.SystemTime) + "\n" + entry.Log;
+            clipboard.PrimaryClip = ClipData.NewPlainText("Log", text);
+            Toast.MakeText(context, "Copied to clipboard", ToastLength.Short).Show();
+        }
     }
 }
